The cache has no notion of freshness. Once a value is written it counts as present forever, so anything that should be refetched after a while (downloaded files, app listings) needs its own timestamp bookkeeping in settings. Callers want to ask whether a cached entry exists and is no older than a given age. Entries that are too old should then be treated as missing.

Today `ContainsCacheValue` only checks `_IsolatedStorage.FileExists` on the file name built from the key. A file written a minute ago and one written a month ago give the same answer. The manager already knows everything needed to judge age, because each key maps to exactly one file in isolated storage. `WriteToCache` deletes any existing file and creates a new one, so the file's last write time is the time the value was cached. The missing piece is a way to ask for that age.

I want an overload of `ContainsCacheValue` that takes a `TimeSpan` maxAge. It returns true only if the file exists and was last written no longer than maxAge ago. It first calls the existing single-argument check, so a missing file still gives false without touching timestamps. The age comes from a small private helper next to `getCacheFileNameByCacheKey`. The helper reads `_IsolatedStorage.GetLastWriteTime` for the mapped file name and subtracts that from `DateTimeOffset.Now`. `GetLastWriteTime` returns a `DateTimeOffset`, so the subtraction gives a `TimeSpan` directly, and comparing offsets avoids local and UTC confusion.

There are alternatives. I could store a write timestamp in `_IsolatedStorageSettings` next to every cache entry. That would mean an extra `Save()` on every write, and the settings could drift out of step when files are removed by `RemoveFromCacheAsync` on another thread. I could also add the timestamp to the file content. That would change the stored format that `ReadFromCache` and existing cached data depend on. The file system already keeps the timestamp, so reading it needs no extra bookkeeping.

Some edge cases. A negative maxAge always gives false, because the age is never below zero unless the clock went backwards. If the clock did go backwards, the age comes out negative and the entry counts as fresh; I accept that. Keys with a dot, like "bytes.xap", go through `getCacheFileNameByCacheKey` as they do today, so the age check always looks at the same file that reads and writes use. The existing single-argument `ContainsCacheValue`, `ReadFromCache` and `WriteToCache` behave exactly as before, so every current call keeps compiling and returns what it returns now. There is a small window where the file is deleted between the existence check and reading its time. That is the same kind of race the existing check-then-delete code in `RemoveFromCache` already has, so I leave it alone.

Here is an example. Suppose "photo" was written ten minutes ago. `ContainsCacheValue("photo")` is true today and stays true. `ContainsCacheValue("photo", TimeSpan.FromHours(1))` is true, and `ContainsCacheValue("photo", TimeSpan.FromMinutes(5))` is false. For a key that was never written, both overloads are false. A test should write a value and check that a generous maxAge gives true and `TimeSpan.Zero` (after a short wait) gives false. It should also check that a missing key gives false, and that rewriting the key makes it fresh again.

@@ -44,6 +44,20 @@
             return _IsolatedStorage.FileExists(getCacheFileNameByCacheKey(cacheKey));
         }
 
+        /// <summary>
+        /// True only when a cache file exists for the key and was last written no longer than
+        /// maxAge ago. Older entries are treated as missing; the file itself is left in place.
+        /// </summary>
+        public bool ContainsCacheValue(String cacheKey, TimeSpan maxAge)
+        {
+            if (!ContainsCacheValue(cacheKey))
+            {
+                return false;
+            }
+
+            return getCacheAge(cacheKey) <= maxAge;
+        }
+
         //Configurations Functions
         public bool ContainsConfigurationValue(String configurationKey)
         {
@@ -177,6 +191,16 @@
 
 
         /// <summary>
+        /// Time elapsed since the cache file for the key was last written. WriteToCache recreates the
+        /// file, so this is the time since the value was cached.
+        /// </summary>
+        private TimeSpan getCacheAge(String cacheKey)
+        {
+            DateTimeOffset lastWrite = _IsolatedStorage.GetLastWriteTime(getCacheFileNameByCacheKey(cacheKey));
+            return DateTimeOffset.Now - lastWrite;
+        }
+
+        /// <summary>
         /// Keys with a dot are used as file names unchanged; others get the suffix, so "photo" maps
         /// to "photo.cache" and "photo.jpg" to "photo.jpg". The keys "a" and "a.cache" therefore
         /// share one file.
